Stage1 to Stage4 all build the same scene, and although the stage number is parsed from the scene name, nothing in the layout depends on it. The wolf, the bow and the jewels behave identically in every stage, so later stages are no harder than the first. Each stage should tune its hazards from its own number: a faster wolf that patrols further and sees more, a quicker bow, and a tighter jewel pick-up. Stage1 must keep exactly today's values. A stage number outside 1 to 4 should fall back to the nearest defined stage rather than fail.

The scene builder reads the stage number once, with `int.Parse(Engine.sceneName.Substring("Stage".Length))`, and stores it in `game.stageID`. Nothing else in the method uses that number. The wolf always gets `moveSpeed = 0.05f`, patrols between z -9 and z -11, and has a 6 by 2 by 6 sight box. The bow always fires every 1.5 seconds, and every jewel has a pick-up radius of 1. Stage4 is therefore the same scene as Stage1 with a different number passed to `GameScene`. The header comment says outright that one layout serves Stage1 to Stage4.

The layout itself should stay shared. Positions, bases, the door and the goal are all tied together by the comments: the door fires line up with the goal, the door's key base sits next to the door, and the wall crosses the arrows' line. Moving any of them per stage would undo that careful arithmetic. What can vary without disturbing the geometry are the hazard settings the method already assigns: `wolf.moveSpeed`, the far point of `wolf.movePointList`, `sight.size`, `bowCont.shotInterval` and `jewel.xzCollider.judgeRad`.

My plan is a small private struct holding those five values, plus a static table with one row per stage. A helper picks the row for a stage number, and a local `tuning` is fetched right after `stageID` is parsed. Each hard-coded value in the body then reads from `tuning`.

The code suggests two other approaches. One is a `switch` on `game.stageID` at each hazard, but that scatters four cases across several blocks and makes it hard to see one stage's settings together. The other is a multiplier derived from the stage number, something like speed × (1 + 0.2 × (stageID − 1)). That is compact, but the values cannot be set independently, and Stage1 would only keep its numbers by coincidence of the formula. An explicit table keeps Stage1's row visibly equal to the literals used today and lets each stage be adjusted in one place.

The rows are as follows. Stage1: speed 0.05, patrol end -11, sight 6, interval 1.5, jewel radius 1, which are exactly the current literals. Stage2: 0.06, -11.5, 6, 1.3, 1. Stage3: 0.07, -12, 7, 1.1, 0.8. Stage4: 0.08, -12.5, 7, 0.9, 0.8. The near patrol point stays at the wolf's start, z -9, because the wolf is placed at (0, 0, -9) and the first movement point should match where it stands.

The sight box is the one value that needs checking against the geometry. It is centred one unit up on the wolf. At 6 it covers x -3 to 3 and z -12 to -6 around the start. At 7 it covers x -3.5 to 3.5 and z -12.5 to -5.5. The bow sits at z -3 and its arrows fly along z = -3, the trans panel stands at (3, 0, -3), and the fox zone spans z -5 to -1. All of these stay outside a 7-unit box at the wolf's start, so the wider sight does not reach the bow's line or the panel. I cap it at 7 for that reason and keep the height at 2 for every stage.

The jewel radius shrinks from 1 to 0.8 on the two later stages. The jewels are two units apart along z (3, 5, 7, 9), so radii of 1 already just touch at their edges. A smaller radius only separates them further, so the circles never overlap.

The bow interval drops from 1.5 to 0.9 seconds by Stage4. The template arrow still waits at y -100 and the copies still fly from the bow, so only their frequency changes.

Edge cases come from the parse. `int.Parse` on a name such as "Stage5" yields 5, and today that stage would silently get the shared layout. With a table of four rows, indexing at `stageID - 1` would throw. I clamp the index instead: below 0 becomes 0 and at or past the table length becomes the last index. A hypothetical "Stage5" then plays with Stage4's hazards and "Stage0" with Stage1's. I write the clamp with two plain comparisons rather than reaching for a math helper. That keeps the file on the calls it already makes, and it avoids pulling in `System` alongside `UnityEngine`, where names could collide. A name whose suffix is not a number still throws from `int.Parse`, as it does today, and I leave that behaviour alone.

The header comment has to change, because "one layout serves Stage1 to Stage4" is now only half the story. The comments beside the wolf also need updating. The patrol comment must say the far point comes from the stage, and the sight comment must give the Stage1 extent as an example rather than as the only case. The bow and jewel comments do not mention 1.5 or a radius of 1, so they stay true. I still add a short note at each site so a reader knows the value is tuned.

Two worked examples. For "Stage1", the parse gives 1, the index is 0, and the row yields a wolf speed of 0.05, movement points (0, 0, -9) and (0, 0, -11), a 6 by 2 by 6 sight box, a 1.5-second interval and a jewel radius of 1. Those are identical to the present literals, so a Stage1 scene is built exactly as now. For "Stage4", the parse gives 4 and the index is 3. The wolf moves at 0.08 between z -9 and z -12.5, sees a 7 by 2 by 7 box, the bow fires every 0.9 seconds, and jewels are picked up within 0.8. Today Stage4 would get the Stage1 values.

Other files are unaffected. The tests set `Scenes.url` and the program calls `Scenes.AddAll()`, and neither touches these settings. The struct, table and helper are private to the partial class, so no public name changes. Because the table is a static readonly field with an initializer, it is ready before any scene method runs.

A test should pin down three things. First, the Stage1 scene still carries moveSpeed 0.05, a last patrol point at z -11, a sight size of (6, 2, 6), a shot interval of 1.5 and jewel radii of 1, which guards against the table drifting from the old literals. Second, the Stage4 scene carries 0.08, -12.5, (7, 2, 7), 0.9 and 0.8. Third, Stage2 and Stage3 each take their own rows rather than a neighbour's, so an off-by-one in the index would be caught. The clamp is simplest to check through a stage number past four if the test harness can load such a scene name; otherwise it rests on the helper's two comparisons.

@@ -1,4 +1,5 @@
-// The stage scene, as its scene file would hold it: one layout serves Stage1 to Stage4.
+// The stage scene, as its scene file would hold it: one layout serves Stage1 to Stage4, and only
+// the hazards' settings change from stage to stage.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,11 +33,74 @@
         return area;
     }
 
+    /// <summary>One stage's hazard settings; the layout itself is the same for every stage.</summary>
+    struct StageTuning
+    {
+        /// <summary>The wolf's moveSpeed along its patrol.</summary>
+        public float wolfSpeed;
+        /// <summary>The z of the wolf's far patrol point; the near one is its start at z -9.</summary>
+        public float wolfPatrolEndZ;
+        /// <summary>The width and depth of the wolf's sight box, which is always 2 high.</summary>
+        public float wolfSight;
+        /// <summary>Seconds between the bow's shots.</summary>
+        public float shotInterval;
+        /// <summary>The radius within which the player picks up a jewel.</summary>
+        public float jewelRadius;
+    }
+
+    /// <summary>Hazard settings for Stage1 to Stage4, in order.</summary>
+    static readonly StageTuning[] stageTunings = {
+        // Stage1: the values the layout has always used.
+        new StageTuning {
+            wolfSpeed = 0.05f,
+            wolfPatrolEndZ = -11f,
+            wolfSight = 6f,
+            shotInterval = 1.5f,
+            jewelRadius = 1f,
+        },
+        // Stage2: a quicker wolf on a longer patrol and a quicker bow.
+        new StageTuning {
+            wolfSpeed = 0.06f,
+            wolfPatrolEndZ = -11.5f,
+            wolfSight = 6f,
+            shotInterval = 1.3f,
+            jewelRadius = 1f,
+        },
+        // Stage3: the wolf sees further and the jewels must be reached more closely.
+        new StageTuning {
+            wolfSpeed = 0.07f,
+            wolfPatrolEndZ = -12f,
+            wolfSight = 7f,
+            shotInterval = 1.1f,
+            jewelRadius = 0.8f,
+        },
+        // Stage4: the fastest wolf and bow. A sight of 7 still stops short of the arrows' line.
+        new StageTuning {
+            wolfSpeed = 0.08f,
+            wolfPatrolEndZ = -12.5f,
+            wolfSight = 7f,
+            shotInterval = 0.9f,
+            jewelRadius = 0.8f,
+        },
+    };
+
+    /// <summary>The settings for a stage number; numbers past the table take its last row and
+    /// numbers below 1 its first.</summary>
+    static StageTuning Tuning(int stageID)
+    {
+        int index = stageID - 1;
+        if (index < 0) index = 0;
+        if (index >= stageTunings.Length) index = stageTunings.Length - 1;
+        return stageTunings[index];
+    }
+
     public static void StageScene()
     {
         GameScene game = Obj("GameScene", null, Vector3.zero).AddComponent<GameScene>();
         // "Stage3" loses its five-letter prefix and parses to 3.
         game.stageID = int.Parse(Engine.sceneName.Substring("Stage".Length));
+        // The stage number picks the hazards' settings; Stage1 keeps the original values.
+        StageTuning tuning = Tuning(game.stageID);
         GameObject prefabs = Obj("Prefabs", null, Vector3.zero);
         prefabs.SetActive(false);
         // This one ConnectManager serves both the goal and the result's ranking.
@@ -125,7 +189,8 @@
             JewelController jewel = Obj("Jewel" + (i + 1), jewels.transform, new Vector3(0f, 1f, 3f + 2f * i)).AddComponent<JewelController>();
             jewel.playerCont = player;
             jewel.xzCollider = jewel.gameObject.AddComponent<XZ2DCircleCollider>();
-            jewel.xzCollider.judgeRad = 1f;
+            // The pick-up radius is 1 on the first stages and tightens later.
+            jewel.xzCollider.judgeRad = tuning.jewelRadius;
             // Icons run along the top left at x 60, 130, 200 and 270.
             jewel.iconImage = Img("JewelIcon" + (i + 1), ui, 60f + i * 70f, 660f, 60f, 60f);
             // Door fires sit at x -1.5 to 1.5 in steps of 1, two units up at the goal's z; Obj
@@ -175,7 +240,8 @@
         // A -90 degree yaw turns the bow's forward from +z to -x.
         bow.transform.localEulerAngles = new Vector3(0f, -90f, 0f);
         BowController bowCont = bow.AddComponent<BowController>();
-        bowCont.shotInterval = 1.5f;
+        // The bow fires every 1.5 seconds on Stage1 and faster on later stages.
+        bowCont.shotInterval = tuning.shotInterval;
         // The template arrow waits under the floor, out of every trigger's reach; its copies fly from the bow.
         GameObject arrow = Obj("arrow", bow.transform, new Vector3(-2f, -100f, -3f));
         bowCont.arrowCont = arrow.AddComponent<ArrowController>();
@@ -190,18 +256,19 @@
 
         // South: a wolf on patrol, its sight a trigger box.
         WolfController wolf = Obj("Wolf", null, new Vector3(0f, 0f, -9f)).AddComponent<WolfController>();
-        wolf.moveSpeed = 0.05f;
+        wolf.moveSpeed = tuning.wolfSpeed;
         wolf.wolfAnimator = Anim(wolf.gameObject, "AttackTrg", "Attack");
-        // The wolf patrols between z -9 and z -11.
-        wolf.movePointList = new Vector3[] { new Vector3(0f, 0f, -9f), new Vector3(0f, 0f, -11f) };
+        // The wolf patrols from its start at z -9 to the stage's far point, z -11 on Stage1.
+        wolf.movePointList = new Vector3[] { new Vector3(0f, 0f, -9f), new Vector3(0f, 0f, tuning.wolfPatrolEndZ) };
         wolf.damageParticle = Effect("DamageParticle", prefabs.transform);
         wolf.playerCont = player;
         BoxCollider sight = wolf.gameObject.AddComponent<BoxCollider>();
         sight.isTrigger = true;
         sight.center = new Vector3(0f, 1f, 0f);
-        // The sight box covers x -3 to 3 and z -12 to -6 around the wolf's start, from the ground
-        // to 2 units up.
-        sight.size = new Vector3(6f, 2f, 6f);
+        // The sight box is the stage's width and depth and runs from the ground to 2 units up. At
+        // Stage1's 6 it covers x -3 to 3 and z -12 to -6 around the wolf's start, and at 7 it
+        // covers z -12.5 to -5.5, still clear of the arrows' line at z -3.
+        sight.size = new Vector3(tuning.wolfSight, 2f, tuning.wolfSight);
 
         // South-east: a trans panel that makes a fox, and a fox zone east of it.
         TransPanel trans = Obj("TransPanel", null, new Vector3(3f, 0f, -3f)).AddComponent<TransPanel>();
